Every signed amount in this record has a one-character sign column in front of it, but nothing ties the two together. A caller holding a negative amount must set the sign and strip the minus from the amount, separately for each of the twenty-one pairs. If one is missed, the record has an empty sign column and a negative number in the amount field. Callers should be able to have the record do this for all its amounts in one step, with the negative character of their choice. Records that do not ask for it must come out as they do today.

The record keeps each sign and its amount as two unrelated public fields. The sign is a plain string with no converter, and the amount is a decimal handed to DecimalFixedLengthConverter. Nothing in the class moves information from one to the other, so a caller that assigns a negative decimal and forgets the sign field leaves the sign null and the minus inside the number. The class comment on the pairs says as much: the caller supplies the character and FileHelpers only pads it to one column.

With twenty-one pairs, that is easy to get wrong in calling code. The names do not help either. The sign in front of MCTaxWithheld is called MXTaxWithheldSign, RetirementFundContributions is preceded by RetirementSign, and SavingProgram goes with SavingsProgramSign. The record is the one place that knows which sign belongs to which amount, so the pairing should live here. I also want a short comment on MXTaxWithheldSign, because that mismatch looks like a mistake to anyone checking the list. Renaming the field is out, since other code may set it by that name.

I add one public method, MoveNegativesToSigns, which goes over the pairs and, for each amount below zero, writes the given character into the sign and replaces the amount with its magnitude. It takes the character as a parameter because nothing here says which one the receiving side expects, and fixing one would be a guess about an external format. Making it a char instead of a string also means it can never be wider than the single column it goes into.

There are other ways to do it. The converter could deal with the sign, but it is attached to the amount field alone, so it is not the natural place to fill a neighbouring column, and it is probably shared with other records. Doing the work automatically on every write would alter the output of callers who already manage signs themselves. Finding the pairs by name through reflection fails on exactly the irregular names above. An explicit list of calls is longer but plain to check, and passing the fields by ref to a small private helper keeps the rule in one spot.

Take WagesSubjectToPRTax set to -150.25 with its sign left null. Today those two values reach the engine as they are, a null sign and -150.25 for the converter. After MoveNegativesToSigns('-'), WagesSubjectToPRTaxSign is "-" and WagesSubjectToPRTax is 150.25. Take TipsSubjectToPRTax at 40 with a sign of " ": both stay exactly as they are, because the amount is not below zero.

Leaving zero and positive amounts alone is deliberate. If the method wrote a positive character too, a second call would see the magnitudes left by the first and mark every negative amount as positive. Acting only on amounts below zero makes a repeated call harmless. It also respects whatever a caller has put in the sign of a non-negative amount. The cost is that someone who reuses one instance and assigns a fresh positive amount over an old negative one still has to reset that sign.

The layout is not affected. FileHelpers lays out fields in declaration order, and I add only methods, no field and no property with a hidden backing field, so the widths still sum to 550. Zeroes1 and Zeroes2 are decimals as well, but they are fillers without a sign column, so the method skips them and its comment says so. The header gains a reminder that a new pair also has to be listed in the method, since the compiler will not notice an omission.

A test should give each signed amount in turn a negative value with all the others at zero, call the method, and check each sign and magnitude by field, which catches a crossed or missing pair. It should also pin that a second call changes nothing, that zero and positive amounts keep their signs, and that a record on which the method is never called keeps its values.

@@ -5,6 +5,7 @@
  * declaration order, so the line width is the sum of the FieldFixedLength values (2 + 12 + 17×12 +
  * 12 + 4×12 + 272 = 550). Moving, adding or resizing any field shifts every column after it. The
  * amounts go through DecimalFixedLengthConverter, which is handed the same width as its field.
+ * A sign-and-amount pair added here also needs its own line in MoveNegativesToSigns.
  */
 using FileHelpers;
 using RalmeVia.Module.PRPay17.Data.FileStructure.Converters;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Each amount is a one-character sign field followed by an 11-character amount, 12 columns
         /// per pair. The sign is a plain string with no converter, so the caller supplies the
-        /// character and FileHelpers only pads it to one column.
+        /// character, or calls MoveNegativesToSigns to have it set for the negative amounts;
+        /// FileHelpers only pads it to one column.
         /// </summary>
         [FieldFixedLength(1)]
         public string WagesSubjectToPRTaxSign;
@@ -116,6 +118,9 @@
         [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
         public decimal MedicareWages;
 
+        /// <summary>
+        /// Sign column of MCTaxWithheld, the amount right after it, although the prefixes differ.
+        /// </summary>
         [FieldFixedLength(1)]
         public string MXTaxWithheldSign;
         [FieldFixedLength(11)]
@@ -178,5 +183,46 @@
         /// </summary>
         [FieldFixedLength(272)]
         public string ZBlanks1;
+
+        /// <summary>
+        /// Puts negativeSign in the sign column of every amount below zero and leaves the amount
+        /// as its magnitude. Other amounts and their signs stay as they are, so a second call
+        /// changes nothing. Zeroes1 and Zeroes2 have no sign column and are skipped.
+        /// </summary>
+        public void MoveNegativesToSigns(char negativeSign)
+        {
+            string sign = negativeSign.ToString();
+
+            MoveNegativeToSign(ref WagesSubjectToPRTax, ref WagesSubjectToPRTaxSign, sign);
+            MoveNegativeToSign(ref CommissionsSubjectToPRTax, ref CommissionsSubjectToPRTaxSign, sign);
+            MoveNegativeToSign(ref AllowancesSubjectToPRTax, ref AllowancesSubjectToPRTaxSign, sign);
+            MoveNegativeToSign(ref TipsSubjectToPRTax, ref TipsSubjectToPRTaxSign, sign);
+            MoveNegativeToSign(ref TotalSubjectToPRTax, ref TotalSubjectToPRTaxSign, sign);
+            MoveNegativeToSign(ref ReimbursementSubjectToPRTax, ref ReimbursementSubjectToPRTaxSign, sign);
+            MoveNegativeToSign(ref PRTaxWithheld, ref PRTaxWithheldSign, sign);
+            MoveNegativeToSign(ref RetirementFundContributions, ref RetirementSign, sign);
+            MoveNegativeToSign(ref CodaPlans, ref CodaPlansSign, sign);
+            MoveNegativeToSign(ref ExemptSalaries, ref ExemptSalariesSign, sign);
+            MoveNegativeToSign(ref SocialSecurityWages, ref SocialSecurityWagesSign, sign);
+            MoveNegativeToSign(ref SSTaxWithheld, ref SSTaxWithheldSign, sign);
+            MoveNegativeToSign(ref MedicareWages, ref MedicareWagesSign, sign);
+            MoveNegativeToSign(ref MCTaxWithheld, ref MXTaxWithheldSign, sign);
+            MoveNegativeToSign(ref SocialSecurityTips, ref SocialSecurityTipsSign, sign);
+            MoveNegativeToSign(ref UncollectedSSTaxOnTips, ref UncollectedSSTaxOnTipsSign, sign);
+            MoveNegativeToSign(ref UncollectedMCTaxOnTips, ref UncollectedMCTaxOnTipsSign, sign);
+            MoveNegativeToSign(ref HealthPlan, ref HealthPlanSign, sign);
+            MoveNegativeToSign(ref CharitableContributions, ref CharitableContributionsSign, sign);
+            MoveNegativeToSign(ref SavingProgram, ref SavingsProgramSign, sign);
+            MoveNegativeToSign(ref ExemptSalariesA, ref ExemptSalariesASign, sign);
+        }
+
+        private static void MoveNegativeToSign(ref decimal amount, ref string amountSign, string negativeSign)
+        {
+            if (amount < 0)
+            {
+                amountSign = negativeSign;
+                amount = -amount;
+            }
+        }
     }
 }
